Skill shots are unreliable when they move fast. Each frame the shot jumps to a new point on its line and only hits something if its collider happens to overlap an enemy or tree after the jump. At high game speed or on a slow frame it can skip straight past a target. It can also be drawn past its maximum range for a frame before it disappears. If two targets are touched at once, it may spawn two hit effects and be pooled twice.

Wanted: a shot hits the first enemy or tree anywhere along the path it covered, never travels beyond its range, and is hit and pooled only once.

Today the shot's movement is pure teleportation. Each unpaused frame, `stateTime` grows by `speed * Time.deltaTime * StaticLOLDefends.gameSpeed`, `percent` becomes `stateTime / duration`, and `transform.position` is set directly to the interpolated point between `startVect` and `destVect`. Nothing happens between those points. The only way the shot hits anything is `OnTriggerEnter2D`, which fires only when the shot's collider overlaps a target at the end of a physics step. The distance covered per frame grows with both `gameSpeed` and `Time.deltaTime`. So fast-forward, or a single hitch, can carry the shot over a thin enemy or tree without any overlap ever happening.

A concrete case shows it. Take `startVect` (0,0), `destVect` (2,0), `duration` 1.4, `gameSpeed` 3 and one frame of 0.25 s. `stateTime` grows by 0.7 × 0.25 × 3 = 0.525 per frame, so `percent` grows by 0.375 and the shot moves 0.75 units per frame: x = 0.75, then 1.5. An enemy whose collider spans x 0.85 to 1.15 sits in the gap. A shot collider smaller than that gap never touches it. No trigger fires and the shot flies on as if the enemy were not there.

The second weakness sits in the range check. `CheckInvisible` runs before the move and compares the current distance from `startVect` with `maxDistance`. The move that follows is not limited. With `maxDistance` 2.5 in the example, the shot is at 2.25, passes the check, and jumps to 3.0. That frame is drawn half a unit beyond its range. It is only pooled on the next frame, when 3.0 < 2.5 fails. During that overshooting frame it can even trigger on a target that should be out of reach.

The third weakness is in `OnTriggerEnter2D`. It creates the hurt effect, calls `Reset`, and pools the object every time it sees an Enemy or Tree. If the shot enters two targets in the same physics step, both callbacks probably arrive. The shot then makes two effects and is handed to `BulletPool` twice. Nothing in the current lines guards against that.

My fix makes the shot sweep the segment it covers instead of only sampling its endpoint. I keep a `lastPos` of where it was logically the previous frame. On the first Update after enable, inside the `isOne` block where the spawner's values are already known, I set it to `startVect`, since percent 0 is `startVect`. Each running frame computes the next point exactly as now, then does three things. It clamps that point to the range circle. It runs `Physics2D.LinecastAll` from `lastPos` to the point. It takes the first hit whose tag is Enemy or Tree. If there is one, the shot hits that target and stops. Otherwise it moves, records `lastPos`, and finishes if it reached the range limit.

I considered a few alternatives that the code itself suggests. Clamping `percent` or subdividing the frame into smaller steps would still leave gaps at high speed. Only a swept query closes them for any step size. Switching to a `Rigidbody2D` with continuous collision detection would mean changing how the shot moves, which is the whole interpolation model, and it rests on prefab settings I should not touch. `LinecastAll` comes from UnityEngine, which the file already uses, and it returns hits ordered by distance. So the first matching entry is the target nearest along the path. I filter by tag rather than use a layer mask. The shot's own collider and the shooter's circle are probably on layers I cannot rely on, and the existing rule is tag based anyway. So I pull the `"Enemy"`/`"Tree"` test into one helper that both the trigger and the sweep use.

For the range, the clamp works in 2D, matching `Vector2.Distance` in `CheckInvisible`. It measures the offset from `startVect`. If that offset is below `maxDistance`, the point is kept. Otherwise it is scaled to exactly `maxDistance` and the frame is marked as the last one. I deliberately pool on that same frame instead of leaving the shot at the boundary for `CheckInvisible` to catch. A clamped point can land a hair under `maxDistance` in floating point. It would then pass the check, be clamped again, and sit at the edge forever. Ending explicitly avoids that. `CheckInvisible` stays as it is and still catches a reused shot whose `maxDistance` is 0, as its comment says.

In the example with `maxDistance` 2.5, the frame that would reach 3.0 now computes an offset of 3.0 and scales it to 2.5. It sweeps 2.25 to 2.5, and if nothing is there the shot is placed at 2.5 and pooled in that frame. It is never drawn beyond its range, and a target at 2.7 can no longer be struck. In the thin-enemy example, the sweep from 0.75 to 1.5 crosses the collider at x 0.85. The shot hits that enemy on that frame and creates the same `"MonsterBeHitByMissSkill"` effect, parented and positioned on the target as today.

To make a hit happen only once, I add an `isFinished` flag. The single pooling path checks it, sets it, then calls `Reset` and `BulletPool.instance.PoolObject`. The hit path checks it before creating the effect. `OnEnable` clears it together with `isOne`, so a reused shot starts fresh. I keep `isFinished` out of `Reset` because `Reset` runs right after the flag is set, and clearing it there would defeat the guard. The out-of-range branch in Update, the trigger, and the sweep all go through the same finishing path. After finishing inside Update I return, so no code keeps moving a pooled object.

Some things do not change. Speed 0.7, the timing comment and `duration` semantics are untouched, and `percent` is still unclamped toward `destVect`. The shot still continues past `destVect` along the same line, but now it stops exactly at `maxDistance` rather than "until `CheckInvisible` fails". So I rewrite that comment, and I extend the header to say that passing over a target counts and that only the first target is hit. Pause handling is unchanged: no movement and no sweep while paused. `OnTriggerEnter2D` still reacts whether or not `isRunning` is set, as before, and the public fields the spawners set stay the same. So the two controllers keep working without change.

There are edge cases to watch. On the first running frame the sweep starts at `startVect`, so an enemy standing right next to the shooter is hit even if the shot prefab was not yet overlapping it. That is correct for a shot that logically starts there. `Physics2D.queriesStartInColliders` means the cast probably also reports the shot's own collider and the shooter's circle. The tag filter skips them, assuming they are not tagged Enemy or Tree, which the trigger already relies on. Trigger colliders are included in the query under the default `queriesHitTriggers` setting. That probably holds in this project, since hits currently come through triggers. If it does not, the trigger path still works as a fallback. If `maxDistance` is 0 and the offset is zero, the clamp yields `startVect` and ends the shot. `CheckInvisible` pools it before that anyway.

The z coordinate stays 0 for placed positions, as the current code does, and `lastPos` stores that same flattened point. The sweep therefore runs in the same plane as the colliders.

A test should pin down several things. A shot stepping 0.75 units per frame hits a 0.3-wide enemy between two samples. A shot with `maxDistance` 2.5 is never positioned farther than 2.5 from `startVect` and is pooled on the frame it reaches the limit. Two targets along one step yield exactly one effect, on the nearer target, and one `PoolObject` call. Two simultaneous triggers also produce a single pooling. A reused shot, after `OnEnable`, can hit again.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled skill shot along the line from startVect through destVect, interpolating its
- * position by elapsed time over duration. It is removed once it is maxDistance or farther from
- * startVect, or when it touches any Enemy or Tree. The spawner sets ang, isContrary, startVect,
+ * position by elapsed time over duration. It is removed once it reaches maxDistance from
+ * startVect (it is never placed farther than that), or when it touches or passes over any Enemy
+ * or Tree. The whole path covered in a frame is swept, so fast shots cannot skip a target, and
+ * only the first target along the path is hit. The spawner sets ang, isContrary, startVect,
  * destVect, duration, maxDistance and isRunning before the first Update after enable, where the
  * rotation is applied once. Reset zeroes the run state before each return to BulletPool.
  */
@@ -27,9 +29,12 @@
     ProfileBullet profileBullet;
     Animator animator;
     private float neoSpeedAnimator;
+    private Vector3 lastPos;
+    private bool isFinished;
     void OnEnable()
     {
         isOne = false;
+        isFinished = false;
     }
 
     // Use this for initialization
@@ -53,6 +58,7 @@
             // at game speed 1; for example, a duration of 1.4 takes 2 seconds.
             speed = 0.7f;
             dame = profileBullet.dame;
+            lastPos = startVect;
             isOne = true;
         }
         if (StaticLOLDefends.isPause)
@@ -69,15 +75,29 @@
                 {
                     stateTime += speed * Time.deltaTime * StaticLOLDefends.gameSpeed;
                     // percent is not clamped, so the shot keeps going past destVect along the same
-                    // line until CheckInvisible fails. duration has to be above zero.
+                    // line until it reaches maxDistance. duration has to be above zero.
                     percent = stateTime / duration;
-                    transform.position = new Vector3(startVect.x + (destVect.x - startVect.x) * percent, startVect.y + (destVect.y - startVect.y) * percent, 0);
+                    Vector3 nextPos = new Vector3(startVect.x + (destVect.x - startVect.x) * percent, startVect.y + (destVect.y - startVect.y) * percent, 0);
+                    bool reachedEnd = ClampToMaxDistance(ref nextPos);
+                    // Sweep from the previous position so a large step cannot jump over a target.
+                    RaycastHit2D hit = SweepPath(lastPos, nextPos);
+                    if (hit.collider != null)
+                    {
+                        HitTarget(hit.collider);
+                        return;
+                    }
+                    transform.position = nextPos;
+                    lastPos = nextPos;
+                    if (reachedEnd)
+                    {
+                        Finish();
+                        return;
+                    }
                 }
             }
             else
             {
-                Reset();
-                BulletPool.instance.PoolObject(this.gameObject);
+                Finish();
             }
         }
     }
@@ -116,13 +136,59 @@
         }
         return false;
     }
+    bool ClampToMaxDistance(ref Vector3 pos)
+    {
+        Vector2 offset = new Vector2(pos.x - startVect.x, pos.y - startVect.y);
+        if (offset.magnitude < maxDistance)
+        {
+            return false;
+        }
+        offset = offset.normalized * maxDistance;
+        pos = new Vector3(startVect.x + offset.x, startVect.y + offset.y, 0);
+        return true;
+    }
+    RaycastHit2D SweepPath(Vector3 from, Vector3 to)
+    {
+        // LinecastAll returns hits ordered by distance, so the first target is the nearest one.
+        RaycastHit2D[] hits = Physics2D.LinecastAll(from, to);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsTarget(hits[i].collider))
+            {
+                return hits[i];
+            }
+        }
+        return new RaycastHit2D();
+    }
+    bool IsTarget(Collider2D other)
+    {
+        return other.tag.Equals("Enemy") || other.tag.Equals("Tree");
+    }
+    void HitTarget(Collider2D other)
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        CreatEffectHurt("MonsterBeHitByMissSkill", other.transform, other.transform.position);
+        Finish();
+    }
+    void Finish()
+    {
+        // A shot is pooled only once, even if several targets are touched in the same step.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+        Reset();
+        BulletPool.instance.PoolObject(this.gameObject);
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag.Equals("Enemy") || other.tag.Equals("Tree"))
-        {
-            CreatEffectHurt("MonsterBeHitByMissSkill", other.transform, other.transform.position);
-            Reset();
-            BulletPool.instance.PoolObject(this.gameObject);
+        if (IsTarget(other))
+        {
+            HitTarget(other);
         }
 
     }
